Characters can lose HP through the damage routine, but nothing restores it. A potion or healer would have to write to HP directly, which can push a character past its maximum life or bring a fallen one back by accident. Add a proper way to heal a character. It should respect max_hp, ignore nonsensical amounts, never revive a dead character, and show a brief visual cue the way damage does.

Today the class has one way to change life: `damage_received`. It takes damage and armour penetration, scales the damage by 50% or 30% depending on `armadura`, and subtracts the result from `HP`. The class also holds `max_hp`, whose comment talks about using a potion on a character that is about to die. Veteran characters grow it by 10 at a time. Yet no member of the class ever adds HP back or compares it with `max_hp`. Any healing code would probably have to do `HP += x` itself, and every caller would have to remember the cap. One that forgot could leave a character with more life than its maximum.

I want a single public method, `curar(int quantidade)`, that sits next to `damage_received` as its counterpart. I could instead let a negative `dano` flow through `damage_received`. I reject that for three reasons. The armour scaling would shrink the heal, `armadura` would still be reduced by the penetration argument, and the Orc Elite branch would play an attack sound. A separate method keeps damage semantics untouched for all current callers, such as the arrow projectile.

The rules are these. A non-positive amount does nothing, so a bad value cannot silently become damage. A character whose `HP` is already 0 or lower is not healed, because callers treat `HP > 0` as the test for being a valid target, and reviving should be a deliberate act. After adding, `HP` is clamped to `max_hp`, but only when `max_hp > 0`. Some prefabs probably never set `max_hp`, and clamping to 0 there would kill a healthy character. Take HP 80 with max_hp 100. Healing by 30 gives 100, not 110. With max_hp 0 the same call gives 110. With HP 0, healing by 50 leaves HP at 0. Healing by -5 leaves HP unchanged, where a raw `HP += -5` today would lower it.

For feedback I mirror `ferimento_piscar`/`Dano_inimigo`. I add a public `cura_piscar` that starts a coroutine and flashes the sprite green for 0.1 seconds. The coroutine guards on `foibufado == false && controlar == false`, as the red flash does, and saves and restores `sprite.color`. It shares the `controlar` flag with the red flash, so the two never overlap and never leave the sprite stuck on the wrong colour. The buffed-character exclusion probably exists because buffs manage the sprite colour elsewhere, so I keep it the same way. `curar` calls the flash only after a heal has actually happened, so ignored calls produce no visual.

Nothing that exists changes. `damage_received`, `ferimento_piscar`, `lentidao` and the fields keep their signatures and behaviour, so existing uses compile and act as before. A test should pin down several cases. The clamp must hold at `max_hp`. `max_hp` 0 must mean no cap. Zero and negative amounts must be no-ops. A character at `HP <= 0` must stay down. While a red damage flash is in progress, a heal must still change `HP` but skip the green flash.

@@ -133,6 +133,21 @@
         }
     }
 
+    //////METODO BASICO PARA CURAR O PERSONAGEM, NUNCA PASSA DO max_hp///////
+    public void curar(int quantidade)
+    {
+        if (quantidade <= 0 || HP <= 0) //nao cura valor negativo e nao ressuscita quem ja caiu
+        {
+            return;
+        }
+        this.HP += quantidade;
+        if (max_hp > 0 && this.HP > max_hp) //limite da vida, se max_hp nao foi definido nao limita
+        {
+            this.HP = max_hp;
+        }
+        cura_piscar();
+    }
+
     int numeroaleatorioo_menor()
     {
         System.Random random = new System.Random();
@@ -206,4 +221,22 @@
             sprite.color = color; //mesma coisa ali 
         }
     }
+
+    public void cura_piscar() // efeito de cura no personagem
+    {
+        StartCoroutine(Cura_personagem());
+    }
+
+    IEnumerator Cura_personagem() // se for curado ele pisca verde, igual ao dano mas com outra cor
+    {
+        if (foibufado == false && controlar == false) //mesma condição do dano
+        {
+            controlar = true;
+            color = sprite.color;
+            sprite.color = Color.green; //cor
+            yield return new WaitForSeconds(0.1f); // tempo no verde
+            controlar = false;
+            sprite.color = color;
+        }
+    }
 }
